Drag pieces in the materials game only behave correctly when they and their outline sit directly in world-aligned space. The drag mixes a world pointer position with the piece's local position, so a piece inside a scaled or rotated container drifts away from the cursor. The drop check compares two local positions, which is meaningless when the piece and its outline have different parents. Layouts built from nested, scaled panels should drag and match correctly. The existing flat setups must keep their current behaviour, including the 3-unit tolerance.

The piece takes the pointer with Camera.main.ScreenToWorldPoint, which gives a world point. In OnMouseDown it subtracts transform.localPosition from that world point to get the grab offset, and in Update it writes mouse minus offset back into transform.localPosition. World and local values are mixed on both sides. A pure translation of the parent cancels out, because the same offset is taken at grab time and removed during the drag. A scale or a rotation on the parent does not cancel.

A concrete case shows the error. Take a parent at the origin with scale 2 and a piece at local (0,0), so world (0,0). Grabbing at world x 0 gives startPosX 0. Moving the pointer to world x 4 sets local x to 4, which is world x 8, so the piece runs ahead of the cursor at twice its speed. If the pointer is first brought into the parent's space, world 4 becomes local 2, and local x 2 is world 4, right under the cursor.

The drop check in OnMouseUp has the same flaw. It compares transform.localPosition with correctForm.transform.localPosition on each axis against 3. That only makes sense when both objects share a parent. Say the piece sits under a parent at the origin and the outline under a parent at world (10,0), with the outline at local (0,0). Dropping the piece exactly on the outline puts it at local (10,0), the x difference is 10, and the piece resets even though it lies precisely on its target. Once the snap succeeds, it already uses world positions, so that branch is fine.

I don't want to redefine the tolerance or move everything into world space. A world-space comparison would change what "3" means for every existing layout whose container is scaled, and could turn today's matches into misses. Instead I express the piece's world position in the space that correctForm's localPosition lives in, meaning the outline's parent, and compare it with the outline's localPosition. When the piece and the outline share a parent, InverseTransformPoint of the piece's world position gives back its localPosition, up to float rounding. The difference, the 3-unit bound and the active check then behave exactly as now. When there is no parent, the world position is the local position, so that case is covered too.

For the drag I add a helper that returns the pointer in the piece's parent space, falling back to the world point when there is no parent. Both OnMouseDown and Update use it, so the grab offset and the drag position come from one space. The subtraction of startPosX and startPosY stays as it is, and the piece still keeps its own z. resetposition is already a localPosition taken in Start, and the reset still writes it to localPosition, so returning to the start needs no change.

ScreenToWorldPoint with the raw mouse position, whose z is 0, puts the point at the camera's own depth in z. With a flat parent that does not matter, since only x and y are used. A parent tilted about x or y would mix that z into the local x and y during conversion. I therefore set the point's z to the piece's own world z before converting, so the pointer is taken on the plane the piece lives on. For an orthographic setup without tilt this changes nothing in x and y.

Other edge cases: correctForm is still dereferenced in OnMouseUp exactly as before, so a missing outline fails the same way it does today. finish still stops Update from moving the piece after a match. The match branch still hides the piece, sets finish and adds one point through CheckWinMaterials, and the miss branch still resets. The 3-unit limit stays inclusive on both axes, so being 2.5 off in x and 1 off in y still counts. The unit is now stated as the outline parent's local unit, so the comment there has to say that. The class summary calls the piece a world-space drag piece, which is no longer the whole story, so it should say that the drag follows the parent's transform.

The tests move each piece onto a spot and release it, and they look pieces up as children of a stage and pair them with outlines by name. In those setups the piece and its outline very likely share the stage as parent, so the comparison gives the same numbers as before. The counted points should not change, although that still has to be checked against how the release helper positions the piece. Drag tests that simulate OnMouseDown and Update under an unscaled parent also get the same local positions as before.

New tests should pin down the two cases the old code gets wrong. One puts the outline under a parent offset by (10,0) and the piece under another parent, drops the piece on the outline's world position, and expects a point. The other scales the piece's parent by 2 and checks that the piece's world x equals the pointer's world x after a drag. A third keeps the shared-parent case at 3.0 off on one axis to show the inclusive bound survives. Everything stays inside this class, with two small private helpers next to the mouse handlers and no change to the public fields correctForm and namesresources.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// World-space drag piece, counted as matched when released on its correctForm outline.
+/// Drag piece that follows the pointer in its parent's space (so scaled or rotated containers work),
+/// counted as matched when released on its correctForm outline.
 /// </summary>
 public class MoveSystemMaterials : MonoBehaviour
 { 
@@ -43,11 +44,10 @@
         {
             if (moving)
             {
-                Vector3 mousePos = Input.mousePosition;
-                mousePos = Camera.main.ScreenToWorldPoint(mousePos);
+                // The pointer is brought into the parent's space first, so the piece stays under it
+                // even when its container is scaled or rotated.
+                Vector3 mousePos = PointerInParentSpace();
 
-                // The world mouse position is mixed with localPosition, so the piece follows the
-                // pointer only when its parent's space matches world space.
                 gameObject.transform.localPosition = new Vector3(mousePos.x - startPosX,
                     mousePos.y - startPosY, gameObject.transform.localPosition.z);
             }
@@ -59,8 +59,8 @@
         Debug.Log("Apertou");
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 mousePos = Input.mousePosition;
-            mousePos = Camera.main.ScreenToWorldPoint(mousePos);
+            // Taken in the same parent space as Update uses, so offset and drag agree.
+            Vector3 mousePos = PointerInParentSpace();
 
             // The grab offset keeps the piece from jumping so its centre sits under the cursor.
             startPosX = mousePos.x - transform.localPosition.x;
@@ -73,10 +73,12 @@
     void OnMouseUp()
     {
         moving = false;
-        // Both axes must be within 3 local units and the outline must be active. For example, 2.5
-        // off in x and 1 off in y counts as a match.
-        if ((Mathf.Abs(transform.localPosition.x - correctForm.transform.localPosition.x) <= 3) && 
-           (Mathf.Abs(transform.localPosition.y - correctForm.transform.localPosition.y) <= 3 && correctForm.active))
+        // The piece is measured in the space of the outline's parent, so pieces and outlines under
+        // different containers can still match. Both axes must be within 3 units of that space and
+        // the outline must be active. For example, 2.5 off in x and 1 off in y counts as a match.
+        Vector3 offset = PositionInFormSpace() - correctForm.transform.localPosition;
+        if ((Mathf.Abs(offset.x) <= 3) && 
+           (Mathf.Abs(offset.y) <= 3 && correctForm.active))
            //Permite que a posição dentro do eixo X e Y estejam funcionando para poder fazer a presagem de qual forma usar 
         {
             transform.position = new Vector3(correctForm.transform.position.x,
@@ -92,4 +94,29 @@
             new Vector3(resetposition.x, resetposition.y, resetposition.z);
         }
     }
+
+    // Gives the pointer in the space the piece's localPosition lives in. The point is put on the
+    // piece's own depth first, so a tilted parent does not pick up the camera's near plane.
+    Vector3 PointerInParentSpace()
+    {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePos.z = transform.position.z;
+        if (transform.parent == null)
+        {
+            return mousePos;
+        }
+        return transform.parent.InverseTransformPoint(mousePos);
+    }
+
+    // Gives the piece's position in the space of correctForm's localPosition. When both share a
+    // parent this equals transform.localPosition, so flat layouts match exactly as before.
+    Vector3 PositionInFormSpace()
+    {
+        Transform formParent = correctForm.transform.parent;
+        if (formParent == null)
+        {
+            return transform.position;
+        }
+        return formParent.InverseTransformPoint(transform.position);
+    }
 }
